Saving the advertise setting goes wrong when the page's idea of the store is out of date. After hiding a published store, choosing to advertise it again and saving does nothing, so the store stays hidden. If a store's state cannot be read, the previous store's choice can be written to the new one, and loading no store keeps the old choice.

A save should compare with the last state successfully written, and repeat saves should not write again. Nothing of an earlier store should survive a load, even if listeners briefly see an empty selection. With no store or no selection, saving should do nothing.

SaveChanges decides whether to write by comparing SelectedOption.RepresentsState with IsAccountPublished. That comparison is only right while IsAccountPublished really describes the store in StoreSummary. At present it is filled in when a store is loaded and SaveChanges never touches it again, so a successful write makes it wrong at once.

Take a store that is read as published, so IsAccountPublished is true. I select the hide option and save: false differs from true, and SetPublishStatus is called with false. IsAccountPublished is still true. If I now select the advertise option and save again, true is compared with true, nothing is written, and the store stays hidden while the page says it is advertised. With the new lines, the first save leaves IsAccountPublished at false, the second compares true with false, and SetPublishStatus is called with true.

The same staleness causes a milder fault in the other direction. Saving twice with the hide option still selected writes false twice, because the baseline never moves. Once the baseline follows the write, the second save finds no difference and leaves the store alone, which is what the check is plainly there for.

Loading has a related weakness. SetStoreImpl assigns StoreSummary before it asks RemoteAccessController for the published state. If that read throws, the view model holds the new store together with the previous store's selection and baseline. Suppose the previous store was published and the hide option was selected but not saved. After a failed load, SaveChanges would see false against true and hide the new store, a choice nobody made for it. A null store is similar: StoreSummary is cleared, the old selection remains, and a pending difference then runs into StoreSummary.IISSiteDetails on a null reference.

I want one rule to cover these cases: StoreSummary, IsAccountPublished and SelectedOption always describe the same store, or none at all. So SetStoreImpl first clears all three, then reads the state of the new store, and only assigns the three together once the read has succeeded. An exception from the read still propagates as it does now; the difference is what is left behind. I considered reading first and keeping the old store on failure, but then a save would go to a store the caller has already moved away from, which seems worse than saving nothing.

Clearing has a consequence in SaveChanges. Today, a null load followed by a save is harmless when the leftover selection happens to match the baseline. If I cleared the selection and left the comparison as it stands, that case would start to fail on a null SelectedOption. The question of whether there is anything to write therefore has to include whether there is a store and a selection. I put that in a small private property next to StoreSummary, so the condition is stated once and SaveChanges reads as a simple decision. It also covers a loaded store whose selection has been emptied: there is no choice to apply, so nothing is written.

For the baseline after a save, I could ask RemoteAccessController for the state again. That costs another call, and a failure there would make a save that succeeded look as if it had failed. Recording the value that was just passed to SetPublishStatus is enough, provided it happens after the call returns. If SetPublishStatus throws, IsAccountPublished keeps its old value and a retry still sees the difference and writes. I take the desired value into a local first, so the value logged, written and recorded is the same one even if the selection moves meanwhile.

One effect is noticeable from outside: each load now raises the SelectedOption change for the empty selection before raising it for the matching option. On a first load the selection is already empty, so that extra notification carries no new value. The form creates the view model and calls SetStore on it straight away, so in that flow the matching option is in place when SetStore returns, as it is now. The signatures stay the same, and IsAccountPublished keeps its public setter.

Some comments have to move with the behaviour. The header says SetStore must run with a non-null store before SaveChanges, which stops being a requirement, and it describes the baseline as the state read at load time. The summary on IsAccountPublished says the same, and the remark about a null store only clearing StoreSummary becomes false.

Tests should pin down the round trip: published, hide, save, advertise, save must give exactly two writes, false and then true. Two saves with an unchanged selection should give one write. A write that throws must leave the next save still writing. A load whose read throws, and a load of null after a pending change, should each be followed by a save that writes nothing. RemoteAccessController is called statically here, so such tests probably need some way to stand in for it.

@@ -2,9 +2,10 @@
  * Lets the wizard switch whether a store is advertised, by choosing one of two fixed options. The
  * page supplies a Dispatcher. SetStore then loads the store on that UI thread, reads its published
  * state through RemoteAccessController and preselects the matching option. SaveChanges compares
- * the selection with the state read at load time and calls RemoteAccessController only when they
- * differ. SetStore must run with a non-null store before SaveChanges, because SaveChanges reads
- * SelectedOption and StoreSummary without checking them.
+ * the selection with the last known state and calls RemoteAccessController only when they differ.
+ * A successful write becomes the new last known state. The store, its state and the selection
+ * always belong together: while no store is loaded there is no selection either, and SaveChanges
+ * does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,20 @@
 
         private StoreSiteSummary StoreSummary { get; set; }
 
+        /// <summary>
+        /// True when a store is loaded and the selected option differs from its last known
+        /// published state.
+        /// </summary>
+        private bool HasPendingChange
+        {
+            get
+            {
+                return this.StoreSummary != null
+                    && this.SelectedOption != null
+                    && this.SelectedOption.RepresentsState != this.IsAccountPublished;
+            }
+        }
+
         public void SetStore(StoreSiteSummary storeSummary)
         {
             // Dispatcher is null until a page constructor assigns it. Invoke runs synchronously,
@@ -79,23 +94,31 @@
         }
 
         /// <summary>
-        /// Holds the published state as read by SetStore; SaveChanges compares against it to decide
-        /// whether anything changed.
+        /// Holds the last known published state of the loaded store: as read by SetStore, or as
+        /// last written by SaveChanges, which compares against it to decide whether anything
+        /// changed. False while no store is loaded.
         /// </summary>
         public bool IsAccountPublished { get; set; }
 
 
         private void SetStoreImpl(StoreSiteSummary storeSummary)
         {
-            this.StoreSummary = storeSummary;
-            // A null store only clears StoreSummary and leaves the previous selection and
-            // IsAccountPublished as they were.
-            if (this.StoreSummary != null)
+            // Forget the previous store first, so that its selection can never be applied to
+            // another store when the new one is null or its state cannot be read.
+            this.StoreSummary = null;
+            this.IsAccountPublished = false;
+            this.SelectedOption = null;
+
+            if (storeSummary != null)
             {
-                this.IsAccountPublished = RemoteAccessController.IsAccountPublished(this.StoreSummary);
+                // If this read throws, no store is loaded and SaveChanges has nothing to write.
+                bool isPublished = RemoteAccessController.IsAccountPublished(storeSummary);
+
+                this.StoreSummary = storeSummary;
+                this.IsAccountPublished = isPublished;
                 // For example, a published store yields true and selects the first (advertise)
                 // option.
-                this.SelectedOption = this.AdvertiseStoreOptions.FirstOrDefault(x => x.RepresentsState == this.IsAccountPublished);
+                this.SelectedOption = this.AdvertiseStoreOptions.FirstOrDefault(x => x.RepresentsState == isPublished);
             }
         }
 
@@ -103,10 +126,14 @@
         {
             // If the selection is unchanged, nothing is written. For example, published true with
             // the hide option selected calls SetPublishStatus with false.
-            if (this.SelectedOption.RepresentsState != this.IsAccountPublished)
+            if (this.HasPendingChange)
             {
-                Logger.TraceInfo("Configuring Advertise Store for Store '{0}' to {1}", this.StoreSummary.IISSiteDetails.FriendlyName, this.SelectedOption.RepresentsState);
-                RemoteAccessController.SetPublishStatus(this.StoreSummary, this.SelectedOption.RepresentsState);
+                bool publish = this.SelectedOption.RepresentsState;
+                Logger.TraceInfo("Configuring Advertise Store for Store '{0}' to {1}", this.StoreSummary.IISSiteDetails.FriendlyName, publish);
+                RemoteAccessController.SetPublishStatus(this.StoreSummary, publish);
+                // Only reached when the write succeeded. Later saves compare with the new state,
+                // while a failed write is still pending and can be retried.
+                this.IsAccountPublished = publish;
             }
         }
 
